An underline can carry only one fill, but UnderlineFill offers six independent properties and writes every one that is set. Code that recolours an underline read from a document must know which kind was there and null it by hand, otherwise the old fill is written next to the new one inside a:uFill. Please add a Fill property that returns the fill in effect, or null if there is none. Assigning it should make that fill the only one, and null should clear them all. Any other type of object should be rejected, leaving the current fills alone. The existing properties and output must stay as they are.

UnderlineFill holds six separate fields, one for each fill kind, and ToString writes every field that is not null. The setters are independent: the one for SolidFill stores its value in solidFill and touches nothing else. That is harmless for an object built from scratch with one fill, but awkward for one that was read from a document, where some other kind may already be in place.

DrawingML treats the fill inside a:uFill as a choice of one, so two fills side by side are not something a consumer can be expected to accept. The class makes that state easy to reach. A caller who wants a red underline sets SolidFill and believes the job is done, while a gradient left over from reading is still in gradientFill. To be safe today, the caller has to null five other properties, and to find out which fill is present has to test all six.

I could make each existing setter clear the others. That would enforce the rule everywhere, but it changes what current assignments do: code that sets two properties and later nulls one would end up with a different result. The text run property classes, DefaultTextRunProperties among them, expose an UnderlineFill to callers, so I have to assume such code can exist. A separate Fill property gives the one-choice behaviour to those who ask for it and leaves the six setters exactly as they are.

The property has to be typed as object, since nothing here tells me that the six fill classes share a useful base type, and I would rather not invent one for this. The price is that the compiler no longer stops a wrong type, so the setter must check. It tests the value first and throws ArgumentException if it is neither null nor one of the six. Only after that does it assign, so a rejected value leaves every field as it was. The assignments themselves are six "as" conversions: the matching field receives the value and each of the others receives null, which does the clearing without a separate step. This relies on no fill class deriving from another, which is probably the case but worth a quick check.

The getter needs an answer for objects that hold several fills, because the individual properties still allow that. I return the first one in the order ToString uses: none, solid, gradient, picture, pattern, group. That ties the answer to the output, and assigning Fill back to itself reduces such an object to the fill that was written first. Since the two orders now have to agree, the comment in ToString should say so. The remark on the fields also needs to mention that assigning Fill resets the other kinds.

Take an a:uFill that was read with a gradFill child. Setting SolidFill to a new solid fill gives, now and afterwards, the opening tag, the solid fill, the gradient fill and the closing tag. Setting Fill to that same solid fill instead leaves gradientFill null, so only the solid fill stands between the tags, and reading Fill returns that same object. If someone assigns the string "red" to Fill, the setter throws and the gradient is still there.

Assigning null clears all six fields, and ToString then gives <a:uFill></a:uFill>, which is already the result for an object with no fill set. Nothing new is stored, since Fill is only a view over the existing fields. Code that clones an UnderlineFill or appends its ToString result, as the text run property classes do, therefore needs no change. ArgumentException calls for the System namespace to be imported.

A test should assign each of the six kinds through Fill on an object that already holds a different one, then check that the other properties are null and that only one fill is written. It should also cover null, an unsupported type with the earlier fill still in place afterwards, and the getter when both SolidFill and GradientFill are set, where the solid fill is expected. One more case should set those two properties directly and confirm that both are still written, so the old behaviour is pinned as well.

@@ -3,8 +3,10 @@
  * Reading walks from the uFill start tag to its end tag and builds the matching fill object for
  * each recognised child. Picture, gradient, pattern and solid fills parse their own content from
  * the reader, while group and no-fill markers are created empty. More than one field can be set at
- * once, and ToString writes every non-null fill inside the uFill wrapper.
+ * once, and ToString writes every non-null fill inside the uFill wrapper. The Fill property treats
+ * the six kinds as a single choice: assigning it keeps that fill and drops the others.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -12,7 +14,8 @@
 	public class UnderlineFill 
 	{
 		/// <summary>
-		/// Each field is null unless that fill kind was read or assigned. The element names map
+		/// Each field is null unless that fill kind was read or assigned, and assigning Fill sets
+		/// every other kind back to null. The element names map
 		/// blipFill to pictureFill, gradFill to gradientFill, grpFill to groupFill and pattFill to
 		/// patternFill.
 		/// </summary>
@@ -115,7 +118,8 @@
 		{
 			// Fills are written in the order none, solid, gradient, picture, pattern, group,
 			// whatever order they were read in. With no fill set the result is
-			// <a:uFill></a:uFill>.
+			// <a:uFill></a:uFill>. The Fill getter looks for a fill in this same order, so keep
+			// the two in step.
 			string returnValue = "<a:uFill>";
 
 			if (noFill != null)
@@ -222,6 +226,35 @@
 			set
 			{
 				solidFill = value;
+			}
+		}
+
+		/// <summary>
+		/// The underline fill as a single choice. Returns the fill that is written first, or null
+		/// when none is set. Assigning a fill removes every other kind, and assigning null removes
+		/// them all.
+		/// </summary>
+		public object Fill
+		{
+			get
+			{
+				return (object)noFill ?? (object)solidFill ?? (object)gradientFill ?? (object)pictureFill ?? (object)patternFill ?? (object)groupFill;
+			}
+			set
+			{
+				// Checked before any field changes, so a rejected value leaves the fills alone.
+				if (value != null && !(value is NoFill) && !(value is SolidFill) && !(value is GradientFill) && !(value is PictureFill) && !(value is PatternFill) && !(value is GroupFill))
+				{
+					throw new ArgumentException("Value must be a NoFill, SolidFill, GradientFill, PictureFill, PatternFill or GroupFill.", "value");
+				}
+
+				// Only the matching field receives the value, the others become null.
+				noFill = value as NoFill;
+				solidFill = value as SolidFill;
+				gradientFill = value as GradientFill;
+				pictureFill = value as PictureFill;
+				patternFill = value as PatternFill;
+				groupFill = value as GroupFill;
 			}
 		}
 	}
